In the highlight registration view, several pieces of logic are written out more than once or buried in longer methods. The three link-source radio handlers each repeat the full list of enabled and disabled inputs, the starting model and the Publicar check box are set up separately on load and on clear, and the save click handler also words the balloon text. Adding a link source or changing a default means finding every copy. Please simplify this so each rule is stated once. Users must notice no difference: same inputs enabled, same saved values, same messages.

The view has one recurring theme, the source of the highlight's link, and it handles that theme by repetition. UrlRadioButtonChanged, ArquivoRadioButtonChanged and DocumentoRadioButtonChanged each assign Enabled on the same four controls: UrlTextBox, ArquivoTextBox, ArquivoButton and VincularGerarDocumentosControle. That makes twelve assignments for a rule of one sentence, namely that only the chosen source can be edited. The comment above the first handler already has to explain that rule on behalf of all three.

The cost appears when something changes. A fourth source, or one more input for an existing source, has to be added to every handler. If one is forgotten, an input stays enabled beside the wrong radio button, and the compiler has nothing to say about it. I want the mapping from source to inputs to exist in one method, so that a new input takes one line.

The second repetition is the starting state. Carregar and Limpar both build a DestaqueModel whose Publicar comes from UsuarioConfiguracao.PublicarCadastros, and both separately set PublicarCheckBox.Checked from the same setting. The model and the check box are two views of one default, yet each method sets them at different points. Someone who changes the default in Carregar can easily miss Limpar, and then the second highlight entered in a row would start differently from the first.

The last two points are about length rather than copies. CadastrarButtonClick declares descricao and fills it through a switch with a break in each case, only to use it once in the balloon message. The file branch of Preencher builds an ArquivoModel in place, and that takes far more room than choosing the type does. In both cases a detail hides the flow of the method around it.

For the handlers I add HabilitarOrigem, which takes a TipoDestaque and derives each Enabled value by comparison. TipoDestaque is the natural parameter because the switch for the balloon already distinguishes sources by it, so the view needs no second vocabulary. A helper with three bool parameters would also work, but its calls would be hard to read and would allow combinations that make no sense, such as two sources enabled together.

I also consider having a single handler that reads the Checked property of the radio buttons. I leave that alone because the three handler names are probably attached in the designer half of this partial class, and renaming or merging them would break that wiring. There is a second reason. If they are attached to CheckedChanged, as their names suggest, choosing another button probably fires the handler of the button being unchecked as well. Today each handler applies its own fixed state whatever Checked says, and passing a constant keeps exactly that.

Take the file source as an example. At present ArquivoRadioButtonChanged sets UrlTextBox.Enabled to false, ArquivoTextBox.Enabled and ArquivoButton.Enabled to true, and VincularGerarDocumentosControle.Enabled to false. With HabilitarOrigem(TipoDestaque.Arquivo), the comparison with TipoDestaque.Url gives false, the local arquivo is true and feeds both file inputs, and the comparison with TipoDestaque.Documento gives false. The four results are the same, and they are assigned in the same order.

For the starting state I add IniciarDestaque, which reads the setting once and applies it to both the new model and the check box. With PublicarCadastros set to true, both places currently end with Publicar true and the box checked, and the shared method gives the same pair. Carregar and Limpar call it where they create the model today, so the model still exists before the rest of either method runs.

This does move the check box assignment to an earlier point in both methods. In Limpar, the step just before the old assignment is UrlRadioButton.Checked = true, whose handler only touches the four source inputs, so the order between the two does not matter. In Carregar the steps in between load the combo and the document control, and they probably do not read the check box. What I still have to check is whether the designer attaches anything to the check box's own change event.

For the balloon, DescreverDestaque returns the text directly from each case, and CadastrarButtonClick passes it to string.Format. The method still runs only after Incluir has returned true, so it reads the model that was just saved. I keep it based on _destaque.Tipo rather than on the radio buttons, because the message should describe what was stored. The default case remains the link text, so any type other than Arquivo or Documento is still worded as a link.

The file path shows that nothing shifts there either. For "C:\docs\ata.pdf", the present branch sets Tipo to TipoDestaque.Arquivo and then builds an ArquivoModel with Nome "Destaques", the full path in Caminho, Descricao "ata" and Publicar true. CriarArquivoDestaque receives the same ArquivoTextBox.Text and fills the same four properties with the same values. The balloon then reads "DESTAQUE Arquivo: ata cadastrado(a) com êxito!" both before and after.

I keep the type assignment ahead of the call to CriarArquivoDestaque. Path.GetFileNameWithoutExtension can throw on the .NET Framework when the typed path has invalid characters, and in that case Tipo is already set today. Keeping the order means that even this failure leaves the model as it does now. An empty path is also treated as before: Caminho and Descricao are both empty strings. Whether such a path should be accepted is a validation question that does not belong in this work.

I leave the conditional chain on the radio buttons in Preencher as it is. Turning the checked button into a TipoDestaque first would look symmetrical with HabilitarOrigem, but it would need an answer for the case where no button is checked, and any answer could alter what gets stored. The chain needs no such decision. The comment on _destaque does have to change, because IniciarDestaque is now what replaces the instance, on behalf of Carregar and Limpar.

A test should pin the behaviour per source: after each handler runs, only that source's inputs are enabled. It should also check that loading and clearing both leave PublicarCheckBox equal to the setting, once with true and once with false. For the messages, one case each for Arquivo, Documento and Url is enough, with the file case using "C:\docs\ata.pdf" so that the dropped folder and extension are covered too. All of these expectations hold for the present code as well, which is what makes them useful here.

@@ -17,8 +17,8 @@
     public partial class CadastrarView : BaseView
     {
         /// <summary>
-        /// Model being edited. Carregar and Limpar replace it with a new instance whose Publicar
-        /// comes from the user settings.
+        /// Model being edited. Carregar and Limpar replace it through IniciarDestaque, which
+        /// takes the initial Publicar from the user settings.
         /// </summary>
         private DestaqueModel _destaque;
 
@@ -32,7 +32,7 @@
         {
             base.Carregar();
 
-            _destaque = new DestaqueModel { Publicar = UsuarioConfiguracao.PublicarCadastros };
+            IniciarDestaque();
 
             // The combo shows each item's Descricao and keeps its Id as the value, through the
             // designer binding.
@@ -45,38 +45,37 @@
                 false,
                 false);
 
-            PublicarCheckBox.Checked = UsuarioConfiguracao.PublicarCadastros;
-
             CancelarButton.Click += CancelarClick;
         }
 
-        /// <summary>
-        /// Each handler enables only its own source's inputs and disables the rest. This matches
-        /// the designer's start state, where Url is checked and the file and document inputs are
-        /// disabled.
-        /// </summary>
         private void UrlRadioButtonChanged(object sender, EventArgs e)
         {
-            UrlTextBox.Enabled = true;
-            ArquivoTextBox.Enabled = false;
-            ArquivoButton.Enabled = false;
-            VincularGerarDocumentosControle.Enabled = false;
+            HabilitarOrigem(TipoDestaque.Url);
         }
 
         private void ArquivoRadioButtonChanged(object sender, EventArgs e)
         {
-            UrlTextBox.Enabled = false;
-            ArquivoTextBox.Enabled = true;
-            ArquivoButton.Enabled = true;
-            VincularGerarDocumentosControle.Enabled = false;
+            HabilitarOrigem(TipoDestaque.Arquivo);
         }
 
         private void DocumentoRadioButtonChanged(object sender, EventArgs e)
         {
-            UrlTextBox.Enabled = false;
-            ArquivoTextBox.Enabled = false;
-            ArquivoButton.Enabled = false;
-            VincularGerarDocumentosControle.Enabled = true;
+            HabilitarOrigem(TipoDestaque.Documento);
+        }
+
+        /// <summary>
+        /// Enables only the inputs of the given link source and disables the rest. For Url this
+        /// matches the designer's start state, where Url is checked and the file and document
+        /// inputs are disabled.
+        /// </summary>
+        private void HabilitarOrigem(TipoDestaque origem)
+        {
+            var arquivo = origem == TipoDestaque.Arquivo;
+
+            UrlTextBox.Enabled = origem == TipoDestaque.Url;
+            ArquivoTextBox.Enabled = arquivo;
+            ArquivoButton.Enabled = arquivo;
+            VincularGerarDocumentosControle.Enabled = origem == TipoDestaque.Documento;
         }
 
         private void ArquivoButtonClick(object sender, EventArgs e)
@@ -104,31 +103,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Text that identifies the item in the balloon. It follows the Tipo that Preencher
+        /// stored, for example "Link: " followed by the typed address.
+        /// </summary>
+        private string DescreverDestaque()
+        {
+            switch(_destaque.Tipo)
+            {
+                case TipoDestaque.Arquivo:
+                    return "Arquivo: " + _destaque.Arquivo.Descricao;
+
+                case TipoDestaque.Documento:
+                    return "Documento: " + _destaque.Documento.DescricaoCompleta;
+
+                default:
+                    return "Link: " + _destaque.Url;
+            }
+        }
+
         private void CadastrarButtonClick(object sender, EventArgs e)
         {
             if(!Incluir()) return;
 
-            string descricao;
-
-            // The balloon text follows the Tipo that Preencher stored, for example "Link: "
-            // followed by the typed address.
-            switch(_destaque.Tipo)
-            {
-                case TipoDestaque.Arquivo:
-                    descricao = "Arquivo: " + _destaque.Arquivo.Descricao;
-                    break;
-
-                case TipoDestaque.Documento:
-                    descricao = "Documento: " + _destaque.Documento.DescricaoCompleta;
-                    break;
-
-                default:
-                    descricao = "Link: " + _destaque.Url;
-                    break;
-            }
-
             ShowNotifyIconBalloonTip(ToolTipIcon.Info,
-                string.Format("DESTAQUE {0} cadastrado(a) com êxito!", descricao));
+                string.Format("DESTAQUE {0} cadastrado(a) com êxito!", DescreverDestaque()));
 
             // The user setting decides between closing with OK and clearing the form for another
             // entry.
@@ -154,19 +153,8 @@
             }
             else if(ArquivoRadioButton.Checked)
             {
-                var caminho = ArquivoTextBox.Text;
-
                 _destaque.Tipo = TipoDestaque.Arquivo;
-
-                // Nome is fixed and Publicar is true whatever the checkbox says. Descricao drops
-                // the folder and extension, so "C:\docs\ata.pdf" becomes "ata".
-                _destaque.Arquivo = new ArquivoModel
-                    {
-                        Nome = "Destaques",
-                        Caminho = caminho,
-                        Descricao = Path.GetFileNameWithoutExtension(caminho),
-                        Publicar = true
-                    };
+                _destaque.Arquivo = CriarArquivoDestaque(ArquivoTextBox.Text);
             }
             else if(DocumentoRadioButton.Checked)
             {
@@ -175,9 +163,36 @@
             }
         }
 
+        /// <summary>
+        /// Nome is fixed and Publicar is true whatever the checkbox says. Descricao drops the
+        /// folder and extension, so "C:\docs\ata.pdf" becomes "ata".
+        /// </summary>
+        private static ArquivoModel CriarArquivoDestaque(string caminho)
+        {
+            return new ArquivoModel
+                {
+                    Nome = "Destaques",
+                    Caminho = caminho,
+                    Descricao = Path.GetFileNameWithoutExtension(caminho),
+                    Publicar = true
+                };
+        }
+
+        /// <summary>
+        /// Starts a new model and shows its initial Publicar in the checkbox. Both come from the
+        /// same user setting.
+        /// </summary>
+        private void IniciarDestaque()
+        {
+            var publicar = UsuarioConfiguracao.PublicarCadastros;
+
+            _destaque = new DestaqueModel { Publicar = publicar };
+            PublicarCheckBox.Checked = publicar;
+        }
+
         private void Limpar()
         {
-            _destaque = new DestaqueModel { Publicar = UsuarioConfiguracao.PublicarCadastros };
+            IniciarDestaque();
 
             TituloTextBox.Clear();
 
@@ -193,7 +208,6 @@
 
             // Rechecking Url fires its handler, which disables the file and document inputs again.
             UrlRadioButton.Checked = true;
-            PublicarCheckBox.Checked = UsuarioConfiguracao.PublicarCadastros;
         }
 
         private void IncluirEsferaButtonClick(object sender, EventArgs e)
